The color pool announces an egg as ready one second after it is dropped in, even if the player has already pulled it out, so the hatch flow can move on with an empty pool. It also colors whichever object it has held longest, not necessarily the egg just dropped. Tie the whole dye to the dropped egg: color that one, and report it ready only if it stays in for the full wait. Taking it out early should end the dye and its attach effect, and a newer drop should replace an unfinished one. Let designers set the wait per pool, with one second as the default.

Dropping an egg ends in a fire-and-forget coroutine. DoInteract calls StartCoroutine(SetEggColor()) and drops the returned handle, SetEggColor colors something, waits with WaitForSeconds(1f) and then calls EggReadyDelegate(). Once that wait has begun, nothing in these lines can call it off.

The natural place to call it off is OnActionInterrupted. Today it runs the base handling, turns the glow off and closes the flower, so the pool looks finished with the egg. The pending coroutine is not touched there, so what the player sees and what the pool goes on to announce disagree.

Take an egg dropped at 0 seconds and pulled out at 0.4. Under the present lines the flower closes at 0.4 and EggReadyDelegate still runs at about 1.0. If the player drops the egg back in at 0.8, a second coroutine starts beside the first, and the callback runs at about 1.0 and again at about 1.8. With the new lines the first drop announces nothing, and the second announces once, at about 1.8.

The second weakness is which egg gets the color. TrySetEggColor never receives the dropped item; it looks at PossessedObjects[0] and colors that if it is a HatchableEgg. With one egg in the slot that is most likely the dropped one, and the slot probably takes only one in practice. The code does not rely on that, though, since its own comment speaks of only the first possessed object being colored.

If egg A is held and egg B is dropped half a second later, the present lines set the color on A a second time, leave B as it was, and run the callback at about 1.0 and 1.5. With the new lines B receives the color, A keeps the one it already had, and the callback runs once, at about 1.5. If the first held object is not an egg at all, today nothing is colored and the callback still runs; coloring the dropped egg directly removes that case as well.

Both problems come from the same gap: the pool has no notion of which egg it is currently dyeing. So I give it one, a soak that belongs to a single egg, with a StartSoak, a CancelSoak and a small ClearSoak that forgets the handle and the egg together. DoInteract hands the egg over through an as cast, because the dropped item is exactly the object the soak is about.

The smaller alternative is to leave the coroutine alone and ask, after the wait, whether PossessedObjects still holds anything. That fails for the egg that leaves and comes back within the second, because the old wait would find it in place and announce it early. StopAllCoroutines inside OnActionInterrupted is also short, but it would stop any coroutine the base class runs on this component, and hover checking is probably restored by one. Stopping just the stored handle avoids that risk.

I also consider keeping one soak per egg. The pool has a single attachAnimator, so it cannot show two dyes at once anyway, and a collection of coroutines would be a lot of machinery for a case that is probably rare. A newer drop therefore takes over: StartSoak cancels whatever is running before it colors the new egg. The visible consequence is that two quick drops give one ready call, timed from the later one, where today they give two.

In OnActionInterrupted I compare the interrupted item with soakingEgg before cancelling. If some other held object is taken out while an egg is soaking, that egg is still in the pool and its ready call should still come; cancelling regardless would leave it sitting there with nothing following. The ToggleEffect(false) and CloseFlower() calls stay unconditional, as they are now. This relies on the base class passing the item that actually leaves, which the parameter suggests but which should be checked.

CancelSoak also stops attachEffect. It is probably started together with the glow when an egg lands, and letting it run on after the egg is gone would contradict the cancelled dye. I put the stop there and not in ToggleEffect, so that turning the glow off for any other reason behaves as before. When a newer drop causes the cancel, ToggleEffect(true) comes after StartSoak in DoInteract, so the effect should start again for the new egg.

The order inside the coroutine matters. The handle and the egg are cleared before EggReadyDelegate() is called, because the callback may well move the egg on and so raise an interruption from within itself. At that point soakingEgg is already null, the comparison with a real item fails, and the coroutine does not try to stop itself halfway through its last step. An egg taken out after it has been announced therefore goes through the plain interruption path. The color is still applied at the moment of the drop, so an egg pulled out early keeps it; I leave that alone, since only the announcement is premature.

The wait becomes a serialized soakSeconds with an initializer of 1f. Pools already saved in scenes or prefabs have no stored value for it, so Unity keeps the initializer and they go on waiting one second, as does a component added from code. It sits with the other color pool settings, because it only makes sense beside them, and the opening comment has to stop promising a fixed second and a color for the first held object.

For the rest of the program little moves. PetsHatchColorPool keeps a serialized array of these areas, and the hatch tests build pools through a helper that takes a parent, a position and a color; neither depends on the private methods I replace, and the existing serialized fields keep their names. Any code that counted on a ready call after the egg had left would notice, but that is precisely the behavior being withdrawn.

Tests should pin down the timing and the identity. An egg left alone produces exactly one ready call after the configured wait and carries the pool's color. An egg interrupted at 0.4 seconds produces none, even well past one second. Removing and dropping it again produces one, counted from the second drop. With two eggs held, the later one is colored and one call arrives, and interrupting the earlier one does not suppress it. A last case sets a longer wait and checks that nothing fires at one second.

@@ -1,9 +1,10 @@
 /*
  * Flower slot that dyes a hatchable egg with its configured color. Setup stores the callback fired
- * one second after coloring and, once the scene is initialized, checks a default egg holder. If
- * that holder starts with an egg that has a pet, this pool opens, glows and refuses triggers until
- * that egg is dragged. Dropping an egg swaps the open animation for the attach animation, colors
- * the first held object and turns hover checking off.
+ * when a dyed egg has finished soaking and, once the scene is initialized, checks a default egg
+ * holder. If that holder starts with an egg that has a pet, this pool opens, glows and refuses
+ * triggers until that egg is dragged. Dropping an egg swaps the open animation for the attach
+ * animation, colors that egg, starts its soak and turns hover checking off. Taking the egg out
+ * before the soak is over cancels it, so the callback only fires for an egg that stayed in.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		private EffectController glowEffet;
 		[SerializeField]
 		private EffectController attachEffect;
+		[SerializeField]
+		[Tooltip("Seconds a colored egg has to stay in the pool before it is reported as ready.")]
+		private float soakSeconds = 1f;
 
 		[Header("Default egg holder")]
 		[SerializeField]
@@ -31,36 +35,58 @@
 		private Action EggReadyDelegate;
 		private bool defaultEggHolderHasEgg;
 
+		// Both are set while an egg is soaking and null otherwise.
+		private Coroutine soakRoutine;
+		private HatchableEgg soakingEgg;
+
 		public void Setup(Action eggReadyCallback)
 		{
 			EggReadyDelegate = eggReadyCallback;
 			LocalSceneManager.Instance.OnSceneInitialized += CheckDefaultEggHolder;
 		}
 
-		void TrySetEggColor(bool moveToNextArea = true)
+		void StartSoak(HatchableEgg egg)
 		{
-			// Only the first possessed object is colored, and only if it is a HatchableEgg.
-			if(PossessedObjects.Count > 0)
+			// The pool has a single attach animation, so it follows one egg at a time: a newer
+			// drop takes over from a soak that is still running.
+			CancelSoak();
+
+			// The dropped egg itself is colored, whatever else the pool may already hold.
+			egg.SetColor(color);
+
+			soakingEgg = egg;
+			soakRoutine = StartCoroutine(SoakEgg());
+		}
+
+		void CancelSoak()
+		{
+			// The egg keeps its color; only the pending ready callback and the effect are dropped.
+			if(soakRoutine != null)
 			{
-				HatchableEgg hatchableEgg = PossessedObjects[0] as HatchableEgg;
-				if(hatchableEgg != null)
-				{
-					hatchableEgg.SetColor(color);
-				}
+				StopCoroutine(soakRoutine);
+				attachEffect.Stop();
+				ClearSoak();
 			}
+		}
+
+		void ClearSoak()
+		{
+			soakRoutine = null;
+			soakingEgg = null;
 		}
 		
 		protected override void DoInteract(ItemDraggable item)
 		{
 			// Nothing happens until Setup has supplied a callback, because the coroutine calls it
 			// without a null check.
-			if(item is HatchableEgg && EggReadyDelegate != null)
+			HatchableEgg egg = item as HatchableEgg;
+			if(egg != null && EggReadyDelegate != null)
 			{
 				ToggleOpenAnimatorRenders(false);
 				attachAnimator.SvgRender.enabled = true;
 				attachAnimator.Restart();
 
-				StartCoroutine(SetEggColor());
+				StartSoak(egg);
 				
 				ToggleEffect(true);
 				// Stops hovering from reopening or auto-closing the flower until the base class
@@ -77,16 +103,25 @@
 		protected override void OnActionInterrupted(ItemDraggable itemDraggable)
 		{
 			base.OnActionInterrupted(itemDraggable);
+
+			// Another object leaving the pool does not end the soak of the egg that stays.
+			if(itemDraggable == soakingEgg)
+			{
+				CancelSoak();
+			}
+
 			ToggleEffect(false);
 			CloseFlower();
 		}
 
-		IEnumerator SetEggColor()
+		IEnumerator SoakEgg()
 		{
-			TrySetEggColor();
-			
-			// The ready callback fires one second after the color is applied.
-			yield return new WaitForSeconds(1f);
+			// CancelSoak stops this wait when the egg is taken out early.
+			yield return new WaitForSeconds(soakSeconds);
+
+			// The soak is cleared before the callback runs, so an interruption raised from inside
+			// the callback finds nothing left to cancel.
+			ClearSoak();
 			EggReadyDelegate();
 		}
 
